When a filter puts two conditions on the same field, such as a lower and an upper bound, parameters named after that field cannot tell them apart: every condition picks the same parameter. Callers have to fall back on list order, which is fragile.

Let a caller append `#1`, `#2` and so on to any field-based parameter name, so that `/C1/4#2` supplies the second condition for which `/C1/4` is a candidate. A numbered name should win over any plain one. Plain names must keep working as they do now, including for conditions that have no numbered parameter.

The lookup by field goes through the candidate names from `GetFieldParameterNames` and, for each one, takes the first parameter whose name matches without regard to case. Those candidates depend only on the context of the call: alias, info area and field. Two conditions on field 4 of alias "C1" therefore produce the same candidates in the same order, and the first parameter that matches is the same one both times. Nothing in the lookup remembers that the name has come up before.

Take two conditions on that field and two parameters that are both named "/C1/4", with values "10" and "20". Today both calls find the one with "10", and "20" is never reached by name. If the caller names them "/C1/4#1" and "/C1/4#2" instead, neither equals a candidate today, so both calls end in the positional fallback that the header comment describes. That gives the right answer only while the list happens to be in condition order. With numbered names understood, the first call looks for "/C1/4#1" and gets "10", the second looks for "/C1/4#2" and gets "20", whatever the order of the list.

One alternative is to hand out parameters with identical names one after the other. It needs no new syntax, but it ties the result to list order again, and it changes what a caller who passes duplicates receives today. A suffix is explicit, and it leaves existing names alone. The only calls that can behave differently are those where a parameter name already consists of a field-based name plus "#" and the right number; such a parameter now matches by name, which is exactly the feature.

I also have to decide what the number counts. Counting per field would make a bare "Name#1" fit the first condition of every field called "Name", under any alias, so it would not single anything out. Counting per candidate name is cleaner: "/C1/4#2" is the second condition with that alias and field, "/CO/4#2" the second one that offers "/CO/4", and "Name#2" the second one that offers "Name". So I keep a dictionary from name to count beside `_index`, compared with `OrdinalIgnoreCase` because the parameter lookup ignores case as well.

Order of preference matters too. If each numbered name were tried right before its own plain form, a general "/C1/4" would hide a "Name#2" that the caller wrote for one particular condition. I put all numbered names first and the plain ones after them, each group still from most to least specific. With "/C1/4" set to "10" and "/C1/4#2" set to "20", two calls give "10" and "10" today, and "10" and "20" afterwards. A third call looks for "/C1/4#3", finds nothing and takes "10" again, so plain names remain the default.

The counting must not be lazy. The `foreach` leaves at the first match, and an iterator that counted as it went would skip the names behind that match, so "Name" could lag behind "/C1/4". The new helper therefore builds a complete list before the search starts. It also has to avoid counting a name twice within one call: an alias "co" beside an info area "CO" gives two spellings that the lookup treats as equal, so I remove duplicates ignoring case first. A missing or empty name cannot usefully be numbered, and null would be rejected as a dictionary key, so it is left out of the counting but stays in the plain list.

The counts live as long as the provider, just like `_index`. `QueryCommand` creates a `FilterParameterValueProvider` from its `Parameters` when it registers its query services, so the numbering starts at one for each provider made there. I assume each condition asks for its value once; whether any filter code asks twice for one condition still has to be checked, though that would already upset the positional counter. Conditions resolved through a constant that names a parameter never reach this search, so they do not count, and the comment on the helper should say so.

Tests should pin down the two-bound case with the parameters listed in reverse order, the mix of one plain and one numbered name, and a third condition falling back to the plain name. One more should use an alias that differs from the info area only in case, and one should check that "Name#2" beats "/C1/4" on the second condition. A run with only plain names should return the same values as before.

@@ -2,9 +2,10 @@
  * Supplies filter parameter values from a list of Parameter objects, matching each filter value to
  * one parameter. If every parameter name passes IsDigit, calls are matched only by a running
  * counter. Otherwise, a constant filter value that names a parameter is tried first. Next come
- * names built from the field's alias, info area and schema name, and last the next unused
- * parameter by position. The counter persists across calls, so call order decides which positional
- * parameter each call receives.
+ * names built from the field's alias, info area and schema name, where a suffix such as "#2" picks
+ * the second condition that offers the same name, and last the next unused parameter by position.
+ * The counter and the name counts persist across calls, so call order decides which positional or
+ * numbered parameter each call receives.
  */
 using update.Crm.Data;
 using System;
@@ -27,6 +28,9 @@
 		readonly IList<Parameter> _parameters;
 		readonly bool _useIndexedParameters;
 		readonly IDatabaseSchema _schema;
+		// How often each field based name has been offered so far. Ignores case, as the parameter
+		// lookup does.
+		readonly IDictionary<string, int> _nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		int _index;
 
 		public FilterParameterValueProvider([NotNull] IServiceLocator services, IList<Parameter> parameters)
@@ -112,8 +116,9 @@
 				}
 			}
 
-			// otherwise use build in parameter names based on the field alias for example
-			foreach (var parameterName in GetFieldParameterNames(context))
+			// otherwise use build in parameter names based on the field alias for example, with the
+			// numbered names ("/C1/4#2") before the plain ones ("/C1/4")
+			foreach (var parameterName in CountFieldParameterNames(context))
 			{
 				parameter = _parameters.FirstOrDefault(p => string.Compare(p.Name, parameterName, StringComparison.OrdinalIgnoreCase) == 0);
 				if (parameter != null)
@@ -159,6 +164,34 @@
 				value = FilterTools.ValueToFilterString(_services, value, fieldSchema);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Counts this call for every name of its field and returns the names to look up: first all
+		/// names with their current count, then the plain names. The second call for "/C1/4" gives
+		/// "/C1/4#2" ahead of "/C1/4". Calls resolved by a constant that names a parameter do not
+		/// get here and are not counted.
+		/// </summary>
+		IEnumerable<string> CountFieldParameterNames(IFilterValuePrepareContext context)
+		{
+			// An alias "co" and an info area "CO" give the same name twice, which must count once.
+			var names = GetFieldParameterNames(context).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			var result = new List<string>();
+			// Built completely before the search, so that a match does not leave later names uncounted.
+			foreach (var name in names)
+			{
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+				int count;
+				_nameCounts.TryGetValue(name, out count);
+				count++;
+				_nameCounts[name] = count;
+				result.Add(string.Format(CultureInfo.InvariantCulture, "{0}#{1}", name, count));
+			}
+			result.AddRange(names);
+			return result;
 		}
 
 		/// <summary>
